When the user goes from a full record back to the search results, the mode the page was opened with (_mode in the query string) is dropped. The search page therefore cannot restore the view the user came from. The "back to results" link should carry that mode along.

Page_Load copies the _mode query-string value into the public _mode field, but the startup script it registers does not use it. Lnk_srchResult_Click builds "SearchFile.aspx?_status=2&_hk=" plus the holder key and then passes it through GetCompleteUrl. That adds lang, and also _HPURL and _HideMenu when the session asks for them. No step in that chain looks at _mode, so the mode is lost on the way back to the results. The search page probably reads _mode itself, because this page receives it from there, but that still has to be checked.

The file already has a pattern for optional parameters. Small helpers take the raw URL, choose "?" or "&" depending on whether a query exists, and append one pair. I will follow that pattern with a helper that appends _mode=… only when _mode is non-empty and returns the URL unchanged otherwise. I will wrap the raw results URL in that helper before GetCompleteUrl, so the mode sits next to _hk, ahead of the session-driven parameters. I am not putting this into GetCompleteUrl, because that method serves all three links. "New search" is meant to start fresh, and the history link has no clear use for the mode. Only the results link needs it.

The value comes straight from the query string, so it is passed through HttpUtility.UrlEncode, which the file already uses for _HPURL. The click handler runs after Page_Load on the postback, so _mode is re-read from the current query string just like _holderkey. The existing comment there should say so. When _mode is absent it stays "", and the redirect is exactly what it is today.

Take an English session with an empty HomePageUrl, HideMenu off, _hk=5 and _mode=adv. Today the redirect is SearchFile.aspx?_status=2&_hk=5&lang=en. Afterwards it becomes SearchFile.aspx?_status=2&_hk=5&_mode=adv&lang=en. A mode of "a b" is sent as _mode=a+b. A test should check both of these and also the unchanged URL when _mode is missing.

@@ -43,9 +43,9 @@
 
     protected void Lnk_srchResult_Click(object sender, EventArgs e)
     {
-        // On a postback Page_Load runs before this click handler, so _holderkey has already been
-        // read again from the current query string.
-        Response.Redirect(GetCompleteUrl("SearchFile.aspx?_status=2&_hk=" + _holderkey));
+        // On a postback Page_Load runs before this click handler, so _holderkey and _mode have
+        // already been read again from the current query string.
+        Response.Redirect(GetCompleteUrl(GetModeParam("SearchFile.aspx?_status=2&_hk=" + _holderkey)));
     }
 
     protected void Lnk_History_Click(object sender, EventArgs e)
@@ -53,6 +53,24 @@
         Response.Redirect(GetCompleteUrl("SearchFile.aspx?_status=3"));
     }
 
+
+    private string GetModeParam(string ARawUrl)
+    {
+        // Carries the mode this page was opened with, so the search page can restore it.
+        if (_mode == "")
+        {
+            return ARawUrl;
+        }
+        if (ARawUrl.IndexOf("?") < 0)
+        {
+            ARawUrl = ARawUrl + "?";
+        }
+        else
+        {
+            ARawUrl = ARawUrl + "&";
+        }
+        return ARawUrl + "_mode=" + HttpUtility.UrlEncode(_mode);
+    }
 
     private string GetLangParameter(string ARawUrl)
     {
